The compass bearing between two points breaks at two edges. When both points are the same position the result is not a number, and that can spread into any position worked out from it. When the target lies a hair west of due north, the result can be 360 although north is meant to be 0. We want every pair of ordinary points to give a usable bearing from 0 up to but not including 360, with 0 for identical points. All other bearings should stay as they are.

compassDirectionTo divides the east offset by the north offset, takes the arctangent, converts to degrees, adds 180 for southern targets and finally adds 360 to anything still negative. Two inputs slip through that. With identical points the division is zero by zero, so the angle is NaN. NaN fails both the south test and the negative test, so it falls to the last branch and goes back to the caller unchanged. The existing comment even says so, but the method's documentation gives the caller no hint.

The second case is rounding. A target very slightly west of north gives a tiny negative angle, and 360.0 plus that angle has no room in a double for the difference. From (0, 0) to (-1.8E-14, 100) the angle is about -1E-14 degrees, and the sum rounds to exactly 360. Such an offset is what trigonometry typically leaves behind when a line is turned to point north. The summary defines north as 0, so the same direction comes back as either 0 or 360 depending on noise in the last bits. With the new check that input gives 0, and (5, 5) to (5, 5) gives 0 instead of NaN.

I choose 0 for coincident points rather than an exception. The route code takes a distance and a bearing from the same pair of points, and a zero distance along any finite bearing stays where it is, while NaN probably contaminates every coordinate computed from it. Throwing would turn a degenerate line into a failure for callers that get a value back today. Since 0 is also a genuine bearing, the documentation has to state this meaning, so that a caller who needs to tell the two apart compares the positions or the distance. Whether any caller tests for NaN today still has to be checked, though I think it unlikely.

Math.Atan2 is the obvious alternative, as it picks the quadrant itself and accepts two zeros. I stay with the present arctangent because Atan2 would move the southern half turn into radians, where the result depends on the conversion factor and may differ in the last digits. Due south is an exact 180 now, since the angle is zero before 180.0 is added, and I want that kept. Atan2 would also still need the check at 360. The coincidence test compares the offsets with zero exactly: a tolerance would discard the real direction of very short lines.

Tests should pin identical points to 0, the tiny westward offset to 0, and the ordinary quadrants: (1, 1) from the origin gives 45, (1, -1) gives 135, (-1, -1) gives 225 and (-1, 1) gives 315, within a small tolerance. A slightly larger westward offset, such as -0.001 over 100, should still come out just under 360, which shows that only the rounded case is folded back to north.

@@ -62,16 +62,25 @@
         /// Compass direction from this to other (0 == North, 90 == East)
         /// </summary>
         /// <param name="other">The other</param>
-        /// <returns></returns>
+        /// <returns>Degrees from 0 up to but not including 360. Two points at the same position
+        /// have no direction between them and give 0; use distanceFrom to tell that case from a
+        /// real bearing of north.</returns>
         public double compassDirectionTo(GmPointD other)
         {
+            double dx = other.mX - mX;
+            double dy = other.mY - mY;
+            // Equal points would divide zero by zero below and give NaN, which would then spread
+            // into every position calculated from the bearing.
+            if (dx == 0.0 && dy == 0.0)
+            {
+                return 0.0;
+            }
             // The tangent of a compass bearing is east offset over north offset, so X sits on top.
-            // If both points are equal, this divides zero by zero and gives NaN.
-            double atanRad = Math.Atan((other.mX - mX) / (other.mY - mY));
+            double atanRad = Math.Atan(dx / dy);
             double atanDeg = GmCoordinateConverter.rToD * atanRad;
             // Atan only covers -90..90 degrees, so targets to the south need 180 added. For
             // example, dx=1 and dy=-1 gives -45, which becomes 135 (south-east).
-            if (other.mY - mY < 0.0)
+            if (dy < 0.0)
             {
                 atanDeg += 180.0;
             }
@@ -79,12 +88,15 @@
             // and dy=1 gives -45, which becomes 315.
             if (atanDeg < 0.0)
             {
-                return 360.0 + atanDeg;
+                atanDeg += 360.0;
             }
-            else
+            // A target a hair west of north has an angle so small that adding 360 rounds to
+            // exactly 360. That direction is north, which is 0 here.
+            if (atanDeg >= 360.0)
             {
-                return atanDeg;
+                return 0.0;
             }
+            return atanDeg;
         }
     }
 }
